The duplicate tracker tests only ever choose every row the command lists, and only ever build a model with a single copy of one wall. That leaves two things a user does every day untested. One is picking just some of the listed duplicates, for example only the copy, so that only those elements get selected in Revit. The other is an element that has been copied more than once, where all of its copies should be listed together. The tests should be able to choose particular rows and build models with several copies, and should cover both cases.

Today `CodedModel(bool copy)` runs the tracker on the walls, saves the model and, when `copy` is true, clones the `Element` with id 1000 in the saved XML, gives the clone id 1003 and inserts it right after the original. The boolean only allows zero copies or that one fixed copy. `FindAndChooseAll` drives the dialog. It clicks `btnFind`, records each grid row as value plus id, calls `grid.SelectAll()` and closes the form. The command then selects in Revit whatever rows were chosen. So every test exercises the "all rows" path only.

That is a real gap in what the tests pin down. A user who finds duplicates usually wants to pick out the copy, not the original and the copy together. Nothing checks that a partial choice in `dgvDuplicates` becomes exactly that partial selection in the active document. A bug that ignored the grid selection and always selected everything would pass both current tests. Likewise, nothing checks that a reference shared by three elements gives three rows rather than being paired off in some way.

For the model, I turn the boolean into `params string[] copies`. Each given id becomes one more clone of wall 1000. The clones are chained so that each is inserted after the previous one, which keeps them in file order after the original. With no ids the file is left untouched, just as `copy: false` does now. `CodedModel("1003")` produces exactly the file that `copy: true` produces today. So the two existing tests change only in how they call it, not in what they check. I prefer ids over a count because the test then states the ids it asserts on. The doc comment moves from "with copy, wall 1000 is copied as 1003" to copies under each given id.

For choosing rows, I keep `FindAndChooseAll` with its present signature and meaning. It becomes a one-line delegation to a new `FindAndChoose` that takes the row indexes to choose, where null means all rows as before. The existing tests keep reading as they do. I considered a predicate on the row text, but indexes are simpler. The listed rows are returned anyway, so the test can assert both the list and which index it picked.

Selecting a subset inside the posted callback needs care. The grid may come up with its first row or cell already selected, so I call `ClearSelection` first. Then, for each chosen index, I set `Selected` on every cell of that row rather than on the row itself. Setting a row's `Selected` only takes effect in row-selecting modes. Selecting cells works in any selection mode, and in full-row mode it probably marks the row too. That makes the helper independent of how the grid is configured, and of whether the command reads `SelectedRows` or `SelectedCells`, which still has to be checked in the form. The null branch still calls `grid.SelectAll()` as before.

Two new tests pin down the behaviour. In the first, wall 1000 gets the copies "1003" and "1004". I expect three rows, `=2310-101-101:EBA001.EBA-101-101 1000`, `... 1003` and `... 1004`, and after choosing all of them the selection holds 1000, 1003 and 1004. I choose 1004 because the existing test treats 1003 as the id Revit hands out next, so 1004 is probably free as well. The row order is probably by id, as the existing two-row assertion already assumes with 1000 before 1003.

The second test builds the one-copy model and chooses only index 1. Today that case cannot even be expressed. Under the new helper the listed rows are still `... 1000` and `... 1003`, since listing does not depend on the choice. The Revit selection, read back through `GetElementIds()`, must then be exactly `{ 1003 }`. If the command wrongly took all rows, it would show `{ 1000, 1003 }` and the test would fail, which is the point.

Edge cases: an empty `chosen` array, as opposed to null, clears the selection and chooses nothing. That is a sensible explicit meaning, though no test relies on it. An out-of-range index would throw inside the posted callback, which is a test-authoring error rather than something to guard. The `form.Tag` guard and the `BeginInvoke` posting stay exactly as they are. Any message the command shows on close still runs outside the timer tick.

No check is loosened. `AnElementAndItsCopyAreListedAndChoosingThemSelectsThem` asserts the same rows and ids on the same file. `WithAllReferencesUniqueTheCodeSaysSo` still asserts the empty list, the `BrowseByData_Error2` message and the empty selection on the uncopied model.

@@ -17,27 +17,35 @@
 
 		public void Dispose() => CodeUI.Dialog()?.Close();
 
-		/// <summary>The tracker codes the walls and the model is saved; with copy, wall 1000 is copied as 1003 in the saved file, as Revit copies an element.</summary>
-		private static TestModel CodedModel(bool copy)
+		/// <summary>The tracker codes the walls and the model is saved; wall 1000 is copied under each of the given ids in the saved file, in that order, as Revit copies an element.</summary>
+		private static TestModel CodedModel(params string[] copies)
 		{
 			TestModel model = new TestModel();
 			TrackerTests.RunTracker(model, "Walls").Close();
 			string saved = Path.Combine(model.Temp, "coded.xml");
 			model.Doc.SaveAs(saved);
-			if (copy)
+			if (copies.Length > 0)
 			{
 				XDocument file = XDocument.Load(saved);
 				XElement wall = file.Root.Elements("Element").Single(e => (string)e.Attribute("id") == "1000");
-				XElement copied = new XElement(wall);
-				copied.SetAttributeValue("id", "1003");
-				wall.AddAfterSelf(copied);
+				XElement last = wall;
+				foreach (string id in copies)
+				{
+					XElement copied = new XElement(wall);
+					copied.SetAttributeValue("id", id);
+					last.AddAfterSelf(copied);
+					last = copied;
+				}
 				file.Save(saved);
 			}
 			return new TestModel(saved);
 		}
 
 		/// <summary>Runs the command: Find with RefString, then all rows chosen; gives the rows (value, id) it listed.</summary>
-		private static List<string> FindAndChooseAll(TestModel model, List<string> dialogs)
+		private static List<string> FindAndChooseAll(TestModel model, List<string> dialogs) => FindAndChoose(model, dialogs, null);
+
+		/// <summary>Runs the command: Find with RefString, then the rows at the given indexes chosen, or all rows when null; gives the rows (value, id) it listed.</summary>
+		private static List<string> FindAndChoose(TestModel model, List<string> dialogs, int[] chosen)
 		{
 			List<string> rows = new List<string>();
 			model.Answer(new CmdDuplicateTracker(), form =>
@@ -50,7 +58,13 @@
 					((Button)form.Controls.Find("btnFind", true).Single()).PerformClick();
 					DataGridView grid = (DataGridView)form.Controls.Find("dgvDuplicates", true).Single();
 					rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value));
-					grid.SelectAll();
+					if (chosen == null) grid.SelectAll();
+					else
+					{
+						grid.ClearSelection();
+						foreach (int i in chosen)
+							foreach (DataGridViewCell cell in grid.Rows[i].Cells) cell.Selected = true;
+					}
 					form.Close();
 				}));
 			}, dialogs);
@@ -60,7 +74,7 @@
 		[Fact]
 		public void AnElementAndItsCopyAreListedAndChoosingThemSelectsThem()
 		{
-			TestModel model = CodedModel(copy: true);
+			TestModel model = CodedModel("1003");
 			Assert.Equal(new[] { "=2310-101-101:EBA001.EBA-101-101 1000", "=2310-101-101:EBA001.EBA-101-101 1003" }, FindAndChooseAll(model, null));
 			Assert.Equal(new long[] { 1000, 1003 }, model.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(x => x.Value).OrderBy(x => x));
 		}
@@ -69,11 +83,29 @@
 		[Fact]
 		public void WithAllReferencesUniqueTheCodeSaysSo()
 		{
-			TestModel model = CodedModel(copy: false);
+			TestModel model = CodedModel();
 			List<string> dialogs = new List<string>();
 			Assert.Empty(FindAndChooseAll(model, dialogs));
 			Assert.Contains(dialogs, d => d.StartsWith("Code Plug-in Tracker: " + Strings.BrowseByData_Error2));
 			Assert.Empty(model.UIApp.ActiveUIDocument.Selection.GetElementIds());
 		}
+
+		/// <summary>An element copied twice shares its reference with both copies: all three are listed and chosen.</summary>
+		[Fact]
+		public void AnElementAndTwoCopiesAreAllListed()
+		{
+			TestModel model = CodedModel("1003", "1004");
+			Assert.Equal(new[] { "=2310-101-101:EBA001.EBA-101-101 1000", "=2310-101-101:EBA001.EBA-101-101 1003", "=2310-101-101:EBA001.EBA-101-101 1004" }, FindAndChooseAll(model, null));
+			Assert.Equal(new long[] { 1000, 1003, 1004 }, model.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(x => x.Value).OrderBy(x => x));
+		}
+
+		/// <summary>Both are listed, but only the chosen copy ends up selected.</summary>
+		[Fact]
+		public void ChoosingOnlyTheCopySelectsOnlyTheCopy()
+		{
+			TestModel model = CodedModel("1003");
+			Assert.Equal(new[] { "=2310-101-101:EBA001.EBA-101-101 1000", "=2310-101-101:EBA001.EBA-101-101 1003" }, FindAndChoose(model, null, new[] { 1 }));
+			Assert.Equal(new long[] { 1003 }, model.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(x => x.Value));
+		}
 	}
 }
